Mission progress can quietly reset without leaving any trace in the log. If a save lacks one of the mission keys, for example an older save or a misspelt key, loading reads that counter as zero or false with no warning. Pushing values to the managers before any snapshot exists also sends defaults silently, and nothing records what was loaded or saved. I want the log to report which mission keys were missing on load, to warn when defaults are pushed out, and to show the full snapshot on load and save. The stored format must not change.

Today MissionDataLoad assigns each field straight from `playerJson["..."]` and relies on SimpleJSON to convert the node to int or bool. The doc comment above the method says exactly that. When a key is absent, SimpleJSON probably returns an empty node that converts to 0 or false. The field then takes that value and nothing says so. After that, `missionManager.isLoadFromData` is raised as if the whole snapshot had arrived intact. Say a save was written before `adsWatchCountNum` or `noonaisGrowth` existed, or with a typo in one of the sixteen keys. Loading it sets the tear level index, garden counters or ad counter to zero, and the log shows nothing.

UpdateToMissionMainData has the same gap on another path. Its own comment admits that, called without a prior load, it pushes the field defaults of zero and false. That is a legitimate path, but it overwrites real counters on the managers and on the CryDataTest singleton, so it deserves at least a warning that says what is being pushed.

SaveMissionData writes the same sixteen keys and logs nothing. When a mission counter looks wrong after a restart, there is no record of what was written or read back to compare against.

I want three diagnostics. On load, a warning names every mission key the JSON object does not hold. Also on load, a plain log line shows the resulting snapshot. On update, a warning appears when no snapshot has been loaded or refreshed yet. On save, a log line shows what was written. None of them changes a value, a key, or the order of the assignments.

To report missing keys, I need the list of keys in one place. I add a private static string array holding the sixteen keys in the order the methods use them. A small helper walks that array and collects the keys for which `HasKey` is false on the passed JSONObject. `HasKey` belongs to SimpleJSON, which the file already imports. I run the check after all the reads and before `isLoadFromData` is raised. The reads do not add keys to the object, because an indexer read on a missing key is only assigned to a field and never written back. That means checking afterwards gives the same answer as checking first. It also lets the warning, the summary and the flag all sit together at the end of the method. The existing comment about raising the flag only after every field has been read stays true.

I considered a different approach: wrap each read in a helper that checks the key and logs per field. That would turn every line of the load into a different shape, and it would split the key name into two spellings on each line. The file header already warns that every value has to be mirrored across four methods. A single key array next to the fields keeps that rule visible, and the load lines stay untouched. I also considered checking in SaveMissionData whether a key already exists in the object before adding it. DataManager passes a variable named playerJson to both load and save, so the object being saved into is probably often the loaded one. A collision warning would then fire on every save, so I leave that out.

For the update warning I need to know whether the fields hold anything other than their defaults. A private bool, `hasSnapshot`, is set at the end of MissionDataLoad. It is also set at the end of RefreshMissionData, because refresh fills every field from the live managers, so an update after it is not pushing defaults. The warning does not stop the update. The method still copies every value out exactly as before, and its doc comment stays accurate.

The snapshot text comes from a private method that appends each field as `name=value`. It groups them the way the fields and methods group them, so a log line can be compared field by field against the save. The names in the text are the field names, which are also the JSON keys. Bools print as True or False through StringBuilder, and that is enough for a log. This needs `using System.Text;` for StringBuilder and `using System.Collections.Generic;` for the list of missing keys. I add both imports next to the existing ones.

Here is an example. Take a save that holds fourteen of the keys and lacks `noonaisGrowth` and `adsWatchCountNum`. Today the load leaves `noonaisGrowth` false and `adsWatchCountNum` 0, sets `isLoadFromData` to true, and logs nothing. With the new lines, the values are the same and the flag is still raised. The log also gets a warning that 2 of 16 mission keys are missing from the save and were read as 0/false: noonaisGrowth, adsWatchCountNum. Then it gets an info line with the whole snapshot, ending in `noonaisGrowth=False, adsWatchCountNum=0`. The warning lists the names in key-array order, so noonaisGrowth comes before adsWatchCountNum.

A second example is a fresh component, as created by AddComponent during scene setup, where UpdateToMissionMainData is called with no load or refresh before it. Today every target gets 0 or false silently. With the new lines the same values go out, preceded by a warning whose snapshot text shows all zeros and False.

The file header says that adding a value means editing each of the four methods with the same key. That stops being the whole truth once the key array and the snapshot text exist. I extend that comment so the next person adding a counter also updates both. A test should pin down three things. First, a JSON object missing some keys produces a warning listing exactly those keys and still yields 0/false for them. Second, a complete object produces no warning. Third, calling update on a fresh instance warns, while calling it after refresh does not.

Edge cases are limited. An object containing all sixteen keys produces only the info line. If `missionManager` is null, load still throws at the flag assignment as it does now, just after logging. Nothing about the saved keys or their values changes, so existing saves read exactly as before.

@@ -5,8 +5,12 @@
  * UpdateToMissionMainData pushes each value out to its owner. RefreshMissionData pulls the same
  * values back, and SaveMissionData adds them to the caller's JSON object under the keys the load
  * reads. Every value passes through all four methods, so adding one means editing each method with
- * the same key and target.
+ * the same key and target, and also adding its key to SavedKeys and its value to DescribeSnapshot so
+ * the load, update and save diagnostics cover it.
  */
+using System.Collections.Generic;
+using System.Text;
+
 using UnityEngine;
 
 using SimpleJSON;
@@ -54,6 +58,31 @@
 
     public int adsWatchCountNum;
 
+    // Every key MissionDataLoad reads and SaveMissionData writes, in the same order, so the load
+    // diagnostics can report which ones a save does not hold.
+    private static readonly string[] SavedKeys =
+    {
+        "currentTearLevelMissionIndex",
+        "currentGardenLevelMissionGardenLevel",
+        "currentDecoCollectionNum",
+        "currentElfCollectionNum",
+        "currentCostumeCollectionNum",
+        "gardenItemCount",
+        "gardenOwnNum",
+        "decoOwnNum",
+        "elfCountNum",
+        "elfAdditionalNum",
+        "elfCostumeNum",
+        "tapCountNum",
+        "skillCountNum",
+        "healingLetterCountNum",
+        "noonaisGrowth",
+        "adsWatchCountNum",
+    };
+
+    // Set once the fields hold a loaded or refreshed snapshot rather than their defaults.
+    private bool hasSnapshot;
+
     public MissionDataManager()
     {
 
@@ -87,6 +116,17 @@
 
         adsWatchCountNum = playerJson["adsWatchCountNum"];
    
+        List<string> missingKeys = FindMissingKeys(playerJson);
+        if (missingKeys.Count > 0)
+        {
+            Debug.LogWarning("[MissionDataManager] " + missingKeys.Count + " of " + SavedKeys.Length
+                + " mission keys are missing from the save and were read as 0/false: "
+                + string.Join(", ", missingKeys.ToArray()));
+        }
+
+        hasSnapshot = true;
+        Debug.Log("[MissionDataManager] Loaded mission snapshot: " + DescribeSnapshot());
+
         // Raised only after every field has been read, so MissionManager is flagged just once the
         // whole snapshot is in place.
         missionManager.isLoadFromData = true;
@@ -98,6 +138,12 @@
     /// </summary>
     public void UpdateToMissionMainData()
     {
+        if (!hasSnapshot)
+        {
+            Debug.LogWarning("[MissionDataManager] UpdateToMissionMainData runs before any load or refresh, "
+                + "so the field defaults are pushed to the managers: " + DescribeSnapshot());
+        }
+
         missionManager.currentTearLevelMissionIndex = currentTearLevelMissionIndex;
         missionManager.currentGardenLevelMissionGardenLevel = currentGardenLevelMissionGardenLevel;
 
@@ -152,6 +198,8 @@
         noonaisGrowth = missionManager.noonaManager.isGrowthForMission;
 
         adsWatchCountNum = missionManager.adsManager.watchCount;
+
+        hasSnapshot = true;
     }
 
     //セーブ
@@ -181,5 +229,44 @@
         jsonObject.Add("noonaisGrowth", noonaisGrowth);
 
         jsonObject.Add("adsWatchCountNum", adsWatchCountNum);
+
+        Debug.Log("[MissionDataManager] Saved mission snapshot: " + DescribeSnapshot());
+    }
+
+    // Returns the keys from SavedKeys that the given object does not hold, in SavedKeys order.
+    private static List<string> FindMissingKeys(JSONObject json)
+    {
+        List<string> missing = new List<string>();
+        foreach (string key in SavedKeys)
+        {
+            if (!json.HasKey(key))
+            {
+                missing.Add(key);
+            }
+        }
+        return missing;
+    }
+
+    // One-line dump of every snapshot field, grouped the same way as the fields above.
+    private string DescribeSnapshot()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("currentTearLevelMissionIndex=").Append(currentTearLevelMissionIndex)
+            .Append(", currentGardenLevelMissionGardenLevel=").Append(currentGardenLevelMissionGardenLevel);
+        sb.Append(", currentDecoCollectionNum=").Append(currentDecoCollectionNum)
+            .Append(", currentElfCollectionNum=").Append(currentElfCollectionNum)
+            .Append(", currentCostumeCollectionNum=").Append(currentCostumeCollectionNum);
+        sb.Append(", gardenItemCount=").Append(gardenItemCount)
+            .Append(", gardenOwnNum=").Append(gardenOwnNum)
+            .Append(", decoOwnNum=").Append(decoOwnNum);
+        sb.Append(", elfCountNum=").Append(elfCountNum)
+            .Append(", elfAdditionalNum=").Append(elfAdditionalNum)
+            .Append(", elfCostumeNum=").Append(elfCostumeNum);
+        sb.Append(", tapCountNum=").Append(tapCountNum)
+            .Append(", skillCountNum=").Append(skillCountNum)
+            .Append(", healingLetterCountNum=").Append(healingLetterCountNum);
+        sb.Append(", noonaisGrowth=").Append(noonaisGrowth)
+            .Append(", adsWatchCountNum=").Append(adsWatchCountNum);
+        return sb.ToString();
     }
 }
